The update of represented ФСГС connections ends without an overall result. Each connection only leaves its own messages in the progress report, and a server refusal is shown as the bare server text without the connection's ОКПО. With many connections, the user must read everything to learn whether any failed.

At the end of a run, report how many connections were processed, updated, refused by the server and broken by an error, then list each one not updated with its ОКПО and reason. Say so plainly when the company represents nobody. Existing messages and log entries stay, and one failure still must not stop the rest.

The loop in InnerRun calls UpdateRepresentedConnection for each connection and gets nothing back, because the method is void. Whatever happens to a connection exists only as messages sent along the way. When the loop ends the scope closes and the method is over, so nothing in it knows how many connections went through.

There are three ways for one connection to end. The server accepts it and a success message with the ОКПО goes to the progress report. The server refuses it, and regResult.ErrorMessage goes both to the progress report and to the log. Or something throws, and the catch block logs the full text and calls ReportError with the short one. The first and third messages carry connection.Okpo, but the refusal sends only what the server wrote.

The refusal is therefore the easiest outcome to miss. It travels through ReportProgress, the same channel as the success message, and its text need not say which connection it is about. Someone scanning a long report has to relate it to its neighbours by position. That is the main reason I want the closing list to pair every refusal with its ОКПО, and not just give totals.

Take three connections with ОКПО 10000001, 10000002 and 10000003. The first is accepted, the second is refused with "Организация не найдена", and the third throws an exception whose message is "Timeout". Under the present lines these outcomes produce a success line for 10000001, the bare text "Организация не найдена", and an error line naming 10000003 and "Timeout". After that the run simply stops talking.

With the new lines those same messages still appear, in the same order. Then comes a closing line that ends with "всего 3, успешно 1, отклонено сервером 1, с ошибкой 1". Below it, a heading for refused connections is followed by "10000002: Организация не найдена", and a heading for errors is followed by "10000003: Timeout". The user can act on the last five lines alone.

I considered passing a shared tally into UpdateRepresentedConnection and bumping a counter in each branch. It looks simpler, but the using block around the proxy makes it wrong in one case. If the server accepts the connection and disposing the proxy then throws, control goes to the catch block after the success branch has already run. A counter would record that connection both as updated and as failed, and the totals would no longer add up.

Returning a result avoids this without extra bookkeeping. A return inside the using block takes effect only once the proxy is disposed, so an exception from disposal discards it and the catch block returns a failed result instead. Every connection yields exactly one ConnectionUpdateResult, and the sum always matches the number processed. In that rare case the report still holds both the success line and the error line, as it does today, and the summary settles it as an error.

I keep refusals and errors as separate outcomes. A refusal means the server answered and did not accept the data, which probably calls for correcting the connection. An exception may be a broken channel or missing local data, where running the update again may be enough. Merging both into a single "not updated" figure would hide the distinction that the code already makes between its else branch and its catch block.

The summary goes through ReportProgress, including the lists of problems. ReportError is tempting for those, but what a particular progress implementation does on an error is not something I can settle here; it may well mark the whole operation as failed. Today a refusal does not raise ReportError, and a closing list should not alter that. Exceptions have already called it once, and calling it again for the same failure would count it twice for anyone who tallies errors.

An empty selection deserves its own sentence. Today the report shows the heading about updating the company's connections and then nothing, which looks much like a run that was cut short. A line of zeros would be technically correct but clumsy, so ReportSummary states that the company has no represented connections and returns. This is an extra line for companies that represent nobody, and the task asks for it.

The server may also refuse without giving a reason. In that case a list entry would end in a dangling colon, so the result substitutes "причина не указана" when the reason is null or empty. The existing calls that pass regResult.ErrorMessage to the progress report and the log stay untouched, so the substitution affects only the closing list.

The results are collected inside the unit of work scope, and the summary is reported after the scope is closed. For that reason the description of a problem connection is built as text in the constructor, while the scope is still open, and the summary never goes back to the connection object. If the query itself or the enumeration throws, the exception leaves InnerRun as it does now and no summary appears. I think that is right, since totals for a half-read selection would mislead.

I do not add a summary entry to the log. The failures are already written there one by one at Medium priority, and the gap is in what the user sees when the run finishes. I also leave the calling side alone: InnerRun keeps its signature, UpdateRepresentedConnection is private, and the new types are nested and private, so no other file has to change. The only new import is System.Collections.Generic, and List's own FindAll is enough to split the results.

A test should drive the activity with a fake progress report and a proxy that accepts, refuses and throws in turn. It should pin the four totals, the pairing of each ОКПО with its reason, and that the connection after a failure is still processed. Two further cases matter most: a proxy that accepts and then throws on disposal must count once, as an error, and an empty selection must give the dedicated sentence with no totals line. A refusal with an empty message is worth a small check too, as is a fully successful run, which must print no problem headings.

@@ -6,9 +6,12 @@
  * RequestSOSAbonentIdentifierEvent to get the representative's identifier, opens an
  * abonent-registration proxy with the two thumbprints and sends the connection's INN, OKPO,
  * department code and name. A failure is logged and reported for that connection only and is not
- * rethrown, so the remaining connections are still processed.
+ * rethrown, so the remaining connections are still processed. Every connection yields one outcome
+ * (updated, rejected by the server or failed), and the run ends with a summary that gives the
+ * totals and lists the connections that were not updated.
  */
 using System;
+using System.Collections.Generic;
 using LANBEREL.Fsgs.LogicLayer.Services;
 using LANBEREL.Fsgs.DAL;
 using LANBEREL.Fsgs.DAL.Entities;
@@ -31,6 +34,51 @@
     public class UpdateRepresentedActivity : ForCompanyActivity
     {
         /// <summary>
+        /// Исход обновления представляемого подключения
+        /// </summary>
+        private enum ConnectionUpdateOutcome
+        {
+            /// <summary>
+            /// Сервер принял данные подключения
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// Сервер ответил отказом
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// При обновлении возникло исключение
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Результат обновления представляемого подключения
+        /// </summary>
+        private sealed class ConnectionUpdateResult
+        {
+            public ConnectionUpdateResult(IConnection connection, ConnectionUpdateOutcome outcome, string reason)
+            {
+                this.Outcome = outcome;
+                // The text is built here because the summary is reported after the unit of work
+                // scope is disposed.
+                if (outcome != ConnectionUpdateOutcome.Updated)
+                {
+                    this.Description = string.Format("{0}: {1}", connection.Okpo, string.IsNullOrEmpty(reason) ? "причина не указана" : reason);
+                }
+            }
+
+            /// <summary>
+            /// Исход обновления
+            /// </summary>
+            public ConnectionUpdateOutcome Outcome { get; private set; }
+            /// <summary>
+            /// ОКПО и причина, по которой подключение не обновлено (null для обновленных)
+            /// </summary>
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
         /// Фабрика клиентов служб WCF
         /// </summary>
         private readonly IWcfFactory _wcfFactory;
@@ -79,7 +127,7 @@
         }
 
         /// <summary>
-        /// Исполняет деятельность
+        /// Исполняет деятельность и сообщает итоги по всем представляемым подключениям
         /// </summary>
         /// <param name="progress">Сервис отчета о ходе выполнения</param>
         protected override void InnerRun(IProgressReport progress)
@@ -90,6 +138,8 @@
             // для совместимости с версией 3.3 и ниже:
             var servCertThumbprint = this._settingsService.GetSetting<string>("fsgs:FsgsCertificate");
 
+            var results = new List<ConnectionUpdateResult>();
+
             // No Commit is called on this scope; the method only reads connections and writes
             // nothing to the local database.
             using (var unitOfWorkScope = this._uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadCommitted))
@@ -101,12 +151,14 @@
 
                 progress.ReportProgress(string.Format("Обновление подключений ФСГС компании {0}", this._company.CompanyFullName));
                 // Exceptions are caught inside UpdateRepresentedConnection, so the loop always
-                // continues to the next connection.
+                // continues to the next connection and gets one result for each of them.
                 foreach (var connection in connections)
                 {
-                    this.UpdateRepresentedConnection(connection, this._company, authCertThumbprint, servCertThumbprint, progress);
+                    results.Add(this.UpdateRepresentedConnection(connection, this._company, authCertThumbprint, servCertThumbprint, progress));
                 }
             }
+
+            this.ReportSummary(results, progress);
         }
 
         /// <summary>
@@ -117,7 +169,8 @@
         /// <param name="authThumb">Отпечаток сертификата для авторизации</param>
         /// <param name="servThumb">Отпечаток сертификата сервера</param>
         /// <param name="progress">Сервис отчета о ходе выполнения</param>
-        private void UpdateRepresentedConnection(IConnection connection, LANBEREL.Infrastructure.DAL.Entities.ICompany representative, string authThumb, string servThumb, IProgressReport progress)
+        /// <returns>Результат обновления подключения</returns>
+        private ConnectionUpdateResult UpdateRepresentedConnection(IConnection connection, LANBEREL.Infrastructure.DAL.Entities.ICompany representative, string authThumb, string servThumb, IProgressReport progress)
         {
             try
             {
@@ -146,20 +199,67 @@
                     if (regResult.IsSuccess)
                     {
                         progress.ReportProgress(string.Format("Обновление зависимого подключения ФСГС {0} прошло успешно", connection.Okpo));
+                        return new ConnectionUpdateResult(connection, ConnectionUpdateOutcome.Updated, null);
                     }
                     else
                     {
                         progress.ReportProgress(regResult.ErrorMessage);
                         this._logger.Log(regResult.ErrorMessage, Category.Exception, Priority.Medium);
+                        return new ConnectionUpdateResult(connection, ConnectionUpdateOutcome.Rejected, regResult.ErrorMessage);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The log gets the FullMessage extension's text while the progress report gets
-                // only ex.Message.
+                // The log gets the FullMessage extension's text while the progress report and the
+                // summary get only ex.Message. An exception thrown while the proxy is disposed
+                // also ends up here, and this result replaces the one returned above.
                 this._logger.Log(string.Format("Произошла ошибка при обновлении зависимого подключения  ФСГС {0} на сервере: {1}", connection.Okpo, ex.FullMessage()), Category.Exception, Priority.Medium);
                 progress.ReportError(string.Format("Произошла ошибка при обновлении зависимого подключения  ФСГС {0} на сервере: {1}", connection.Okpo, ex.Message));
+                return new ConnectionUpdateResult(connection, ConnectionUpdateOutcome.Failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Сообщить итоги обновления представляемых подключений
+        /// </summary>
+        /// <param name="results">Результаты по всем обработанным подключениям</param>
+        /// <param name="progress">Сервис отчета о ходе выполнения</param>
+        private void ReportSummary(List<ConnectionUpdateResult> results, IProgressReport progress)
+        {
+            if (results.Count == 0)
+            {
+                progress.ReportProgress(string.Format("У компании {0} нет представляемых подключений ФСГС, обновление не требуется", this._company.CompanyFullName));
+                return;
+            }
+
+            var rejected = results.FindAll(r => r.Outcome == ConnectionUpdateOutcome.Rejected);
+            var failed = results.FindAll(r => r.Outcome == ConnectionUpdateOutcome.Failed);
+            progress.ReportProgress(string.Format("Итоги обновления представляемых подключений ФСГС компании {0}: всего {1}, успешно {2}, отклонено сервером {3}, с ошибкой {4}",
+                this._company.CompanyFullName, results.Count, results.Count - rejected.Count - failed.Count, rejected.Count, failed.Count));
+
+            // ReportError is not used here: exceptions have already been reported through it.
+            this.ReportNotUpdated("Подключения, отклоненные сервером:", rejected, progress);
+            this.ReportNotUpdated("Подключения, не обновленные из-за ошибки:", failed, progress);
+        }
+
+        /// <summary>
+        /// Перечислить необновленные подключения под общим заголовком
+        /// </summary>
+        /// <param name="title">Заголовок списка</param>
+        /// <param name="results">Результаты необновленных подключений</param>
+        /// <param name="progress">Сервис отчета о ходе выполнения</param>
+        private void ReportNotUpdated(string title, List<ConnectionUpdateResult> results, IProgressReport progress)
+        {
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            progress.ReportProgress(title);
+            foreach (var result in results)
+            {
+                progress.ReportProgress(result.Description);
             }
         }
     }
